The carried-over recoil from earlier shots never fades the way it is meant to. Each frame scales the remaining additive offset by the fraction of recoil time left and keeps the result. The fade therefore compounds and ends up much faster than linear, and it depends on the frame rate: the same gun feels different at 30 and 60 fps. A zero recoil length also pushes NaN into the effectors. The fade should follow a predictable, frame-rate-independent shape that designers can tune per offset, with a linear fade as the default.

Today `Start` captures the carried-over part of the last recoil in `mAdditiveOffset`. It takes `mLastOffset * Additivity` and clamps that to `MaxAdditiveOffsetMag`. Every `Apply` call then overwrites `mAdditiveOffset` with `Vector3.Lerp(Vector3.zero, mAdditiveOffset, timeLeft / length)`. Each call scales the already-scaled value again. The comment in `Apply` admits that it "shrinks faster than linearly", but the effect is worse than a steeper curve. The total decay is the product of every per-frame ratio, so it depends on how many frames land inside the recoil.

Here is an example. The carried-over offset is 0.2 long and the recoil length is 0.3. At 10 fps, frames land at timeLeft 0.3, 0.2 and 0.1. The ratios are 1, 0.667 and 0.333, so the additive magnitudes are 0.2, 0.133 and 0.044. A linear fade would give 0.2, 0.133 and 0.067. At 60 fps the same three moments come after roughly six times as many multiplications, so the additive part is gone almost at once. In automatic fire this carried-over recoil is what builds up, so the result is a gun that handles differently on different machines.

The root cause is that nothing remembers the value the fade started from. The fix is to keep that value separately in a new private `mStartAdditiveOffset`, set in `Start`. Each frame then derives the current additive offset from it: `mAdditiveOffset = mStartAdditiveOffset * fade`, where `fade` depends only on `timeLeft / length`. With that change, the value at a given point in the recoil is the same however many frames came before it.

Since the fade is now a pure function of normalized time, exposing its shape costs nothing. I add a public `AnimationCurve AdditiveFade`. Its horizontal axis is the normalized time since the shot, 0 at the shot and 1 at the end of the recoil. Its vertical axis is the fraction of the carried-over offset that is kept. It defaults to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, so a designer who never touches it gets the linear fade the old "Transitioning additive offset away" comment promised. I chose elapsed time rather than time left for the axis because curves that start at the shot are easier to read in the inspector.

I considered a simpler route: just fix the compounding and keep a hard-coded linear fade. But the curve needs no other machinery, and it is the natural place to tune how sticky automatic fire feels. It belongs with `Additivity` and `MaxAdditiveOffsetMag`, which already shape the same carried-over offset.

The evaluation goes into a small private helper. It returns 0 when `length <= 0f`. Today `timeLeft / length` with a zero length gives infinity, or NaN for 0/0. `Vector3.Lerp` clamps infinity to 1 but does not protect against NaN, which then flows into `mLastOffset`, `onApply` and every linked effector. The helper otherwise clamps the ratio with `Mathf.Clamp01`. This keeps the same bounds that `Vector3.Lerp` already imposed on its `t`. If the curve is null or has no keys, the helper falls back to the linear `1 - elapsed`. That covers serialized data that predates the field or a curve cleared in the inspector. The curve's output is not clamped, so a designer can deliberately overshoot.

The `Additivity <= 0f` branch in `Start` needs care. Today it leaves `mAdditiveOffset` alone, and the next `Apply` keeps fading whatever remains. With a separate start value, returning early would leave `mStartAdditiveOffset` at the previous shot's full value, and the old additive offset would jump back up. So that branch now copies the current `mAdditiveOffset` into `mStartAdditiveOffset`. The leftover then fades from where it is over the new recoil, which matches the intent of "left as it is". I rewrite the comment there to say so. The Additivity > 0 path sets both fields to the clamped value, so the first `Apply` after a shot starts from the full carried-over offset at elapsed 0.

The comment in `Apply` about shrinking faster than linearly becomes false and is replaced. The new comment says the additive part follows `AdditiveFade` from the value captured at `Start`. The `length` and `timeLeft` parameter docs also get real descriptions, including that a non-positive length drops the additive part. Nothing else changes. The main `Offset * masterWeight` term, the rotation into aiming space, the `onApply` callback and the additive `+=` onto each effector's `positionOffset` all stay exactly as they are. The public surface only grows, so `GunFireCompIK`, which holds a `RecoilOffset[] Offsets`, compiles unchanged.

Callers will notice one difference on purpose. With the default curve, the carried-over recoil now lingers longer than before, linearly instead of compounding. In the 10 fps example above, the third frame keeps 0.067 instead of 0.044. Assets tuned around the old, faster decay may feel slightly heavier in automatic fire. The curve gives designers a direct way to restore a quicker falloff.

A test should pin down frame-rate independence. Call `Start` with a known `mLastOffset` via a prior `Apply`, then step `Apply` at timeLeft 0.3, 0.2, 0.1 and separately at 0.3, 0.25, …, 0.1. Both sequences must give the same additive offset at timeLeft 0.1. The test should also check that `length = 0` yields a finite `mLastOffset` equal to the rotated main offset alone. It should check that a null or empty `AdditiveFade` behaves like the default linear curve. Finally, it should check that `Additivity = 0` continues fading the leftover without a jump.

@@ -25,6 +25,11 @@
         [Tooltip("Max additive recoil for automatic fire.")]
         public float MaxAdditiveOffsetMag = 0.2f;
 
+        // Shape of the additive recoil fade. Horizontal: normalized time since the shot (0 at the shot, 1 at the end of the recoil).
+        // Vertical: how much of the carried-over additive offset is kept.
+        [Tooltip("How much of the carried-over additive recoil is kept (vertical) over the normalized time since the shot (horizontal). Defaults to a linear fade from 1 to 0.")]
+        public AnimationCurve AdditiveFade = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
         // Linking this recoil offset to FBBIK effectors.
         [Tooltip("Linking this recoil offset to FBBIK effectors.")]
         public EffectorLink[] EffectorLinks;
@@ -34,11 +39,17 @@
         /// </summary>
         public void Start()
         {
-            // With no additivity, the carried-over offset from earlier shots is left as it is.
-            if (Additivity <= 0f) return;
+            // With no additivity, the carried-over offset from earlier shots is not renewed. It keeps
+            // fading from its present value over the new recoil instead of jumping back up.
+            if (Additivity <= 0f)
+            {
+                mStartAdditiveOffset = mAdditiveOffset;
+                return;
+            }
             // For example, a last offset of length 0.5 with Additivity 1 and a max of 0.2 carries
             // over 0.2.
-            mAdditiveOffset = Vector3.ClampMagnitude(mLastOffset * Additivity, MaxAdditiveOffsetMag);
+            mStartAdditiveOffset = Vector3.ClampMagnitude(mLastOffset * Additivity, MaxAdditiveOffsetMag);
+            mAdditiveOffset = mStartAdditiveOffset;
         }
 
         /// <summary>
@@ -46,16 +57,16 @@
         /// </summary>
         /// <param name="rotation">Rotation.</param>
         /// <param name="masterWeight">Master weight.</param>
-        /// <param name="length">Length.</param>
-        /// <param name="timeLeft">Time left.</param>
+        /// <param name="length">Total length of the recoil. A length of zero or less drops the additive part.</param>
+        /// <param name="timeLeft">Time left of the recoil, from length down to zero.</param>
         public void Apply(IKSolverFullBodyBiped solver, Quaternion rotation, float masterWeight, float length, float timeLeft)
         {
-            // Transitioning additive offset away
-            mAdditiveOffset = Vector3.Lerp(Vector3.zero, mAdditiveOffset, timeLeft / length);
+            // Transitioning additive offset away. It is always derived from the value captured at Start,
+            // so the fade does not depend on how many frames have been applied.
+            mAdditiveOffset = mStartAdditiveOffset * EvaluateAdditiveFade(timeLeft, length);
 
             // Both parts are turned into aiming space. The result is kept so that the next Start
-            // can carry it over. The additive part was scaled by timeLeft/length on every call, so
-            // it shrinks faster than linearly.
+            // can carry it over. The additive part follows AdditiveFade over the recoil length.
             mLastOffset = rotation * (this.Offset * masterWeight) + rotation * mAdditiveOffset;
             if (onApply != null) onApply(mLastOffset);
 
@@ -66,7 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the carried-over additive offset kept at the given point of the recoil.
+        /// </summary>
+        /// <param name="timeLeft">Time left.</param>
+        /// <param name="length">Length.</param>
+        private float EvaluateAdditiveFade(float timeLeft, float length)
+        {
+            // A zero or negative length would divide into infinity or NaN, so the additive part is dropped.
+            if (length <= 0f) return 0f;
+
+            float elapsed = 1f - Mathf.Clamp01(timeLeft / length);
+
+            // Without a usable curve, fade linearly.
+            if (AdditiveFade == null || AdditiveFade.length == 0) return 1f - elapsed;
+
+            return AdditiveFade.Evaluate(elapsed);
+        }
+
         private Vector3 mAdditiveOffset, mLastOffset;
+
+        // Additive offset captured at Start, the value the fade starts from.
+        private Vector3 mStartAdditiveOffset;
 
         /// <summary>
         /// Gets the world-space offset before the per-link weights are applied.
